The chat panel can only show two kinds of lines: what the local player types, which is also sent to everyone, and strings received from the network. The game itself has no way to put its own information into the chat, such as a player joining or leaving or a message that failed to send. It would have to push raw text through the receive path, which shows it uncolored and as if someone said it. The panel should accept local notices that are colored differently from player chat, with errors in red. Notices must never be sent to other players. It should also be possible to switch them off, or keep them out of the collapsed view.

Right now the component has two entry points that write to the chat. `onChatEntered` wraps the typed text in the green name tag and white body, puts it in both views and sends it with `multiPlayer.sendValueStr`. `onChatMessageReceived` takes whatever string arrives and puts it in both views unchanged. Both do the same four steps in the same order. They set `HidenChatString` and `chatHidenText.text` to the new line, then append `"\n" + line` to `FullChatStrings` and copy that into `chatFullText.text`. Each first calls `checkLength` so the full log drops its oldest line once it holds ten parts.

The gap is that game code has no third path. The class already declares `red` and `orange` color strings next to `green` and `white`, but nothing uses them. That suggests notices in other colors were planned and never wired up. Anything that wants to tell the player something through the chat today has two options. It can call `onChatMessageReceived`, and the text then appears with no color tags, looking like a line from someone else. Or it can call `onChatEntered`, which reads from the input field and broadcasts. Neither fits a purely local message.

I want one public method that takes a message and a flag for whether it is an error. It colors the message orange, or red for errors, closes it with `end_color` and adds it to the log. It never calls `multiPlayer`. Keeping it local matters beyond the obvious. The string sent with id 5 is exactly what other clients feed into their `onChatMessageReceived`, as `MultiPlayer` does with `GetComponent<ChatControll>().onChatMessageReceived(value)`. A notice that leaked into that channel would show up on every other screen as if it had been said.

Since a third caller would repeat the same four lines a third time, I pull them into one private helper that appends a line to the full log. It takes a boolean that decides whether the line also becomes the collapsed view's line. The two existing methods call it with `true`, so their behavior stays exactly as now. The same strings land in `HidenChatString`, `chatHidenText.text`, `FullChatStrings` and `chatFullText.text` in the same order. I leave `checkLength` in the callers rather than inside the helper. `onChatEntered` calls it before building `enteredString`, and moving it would shift those lines around for no gain. The notice method calls `checkLength` itself before appending, so notices obey the same limit as chat lines.

I considered building notices by formatting a string and handing it to `onChatMessageReceived`. That would save the helper, but it would overwrite `enteredString` with text nobody entered. It would also always replace the collapsed view's line, which is the part I want to make optional. A routine notice should not hide the last thing a real player said just because the panel is collapsed. So there is a public `showNoticesInHiddenChat` option, true by default so notices behave like any other line unless someone changes it. When it is false, a notice goes only into the full log and the collapsed label keeps showing the last chat message. A second public option, `showNotices`, lets a scene turn notices off entirely without touching the code that raises them.

Edge cases. An empty or whitespace-only message is ignored, in the same spirit as `onChatEntered` ignoring empty or one- or two-space input. I use `Trim` here because a notice comes from code and there is no reason to single out certain space counts. A null message is ignored too, rather than throwing at the call to `Trim`. Line breaks need care. `checkLength` counts lines with `Split('\n')` and removes everything up to the first `'\n'`. A notice containing newlines would therefore count as several lines and push out more than one older line over the next calls, and `'\r'` would show as a stray break. So I replace both with spaces before coloring. Player chat and received strings are left as they are, because changing how they are handled is not part of this.

Here is a concrete case under the current lines. Game code that wants to say "Player2 left the room" can only call `onChatMessageReceived("Player2 left the room")`. The collapsed label then shows `Player2 left the room` with no tags, and the full log gains `"\nPlayer2 left the room"`, indistinguishable from chat. With the new method and `isError` false, the line becomes `[F4FA58]Player2 left the room[-]`. It is appended to `FullChatStrings` after a `"\n"`, and with the default option it also becomes `HidenChatString`. With `isError` true it becomes `[ff0000]Player2 left the room[-]`. Nothing is sent, and `enteredString` keeps whatever it held before.

A second case shows the limit. Suppose the log already holds ten parts, a leading newline plus nine messages, and a notice arrives. `checkLength` sees a count of 10, which is greater than 9. It sets `FullChatStrings` to the text after the first `'\n'`, and then the notice is appended. This is the same trimming a received message would get, because both go through `checkLength` and then the shared append.

`checkLength` itself stays unchanged. Its comment about one line dropped per call, before the new one is added, still holds for notices because the notice method calls it right before appending. The file's header comment describes only local input and received strings, so it needs a sentence saying local notices exist, are colored and are never sent.

Nothing outside this component has to change for the existing flows. The scene setup assigns the same public fields, and the two new boolean fields have defaults, so it needs nothing new. `MultiPlayer` keeps calling `onChatMessageReceived` with the same signature and gets the same result. The test steps that type into `chatInput` and click `onChatEntered` still see blank input ignored and `hi` turned into the green-name line, added to both views and sent. Code that wants notices, probably the multiplayer or menu logic, can start calling the new method whenever it is ready.

A test should pin down a few things. A notice adds a line ending in `[-]` and starting with `[F4FA58]`, or `[ff0000]` for errors, to the full log, and never reaches `sendValueStr`. With `showNoticesInHiddenChat` false, the collapsed label still shows the previous chat line. With `showNotices` false, nothing changes at all. Blank and null messages are ignored. A notice with an embedded newline adds exactly one line to the log. And after a run of ten mixed chat lines and notices, the first line of the log has been dropped just as it would be with chat alone.

@@ -2,7 +2,9 @@
  * Keeps a chat panel in two views: a collapsed one showing only the latest message, and a full one
  * showing a log kept to about ten lines. Local input is wrapped in NGUI color tags with the player
  * name, added to both views, cleared, and sent through the MultiPlayer component on this
- * GameObject. Received strings are added unchanged and are not resent.
+ * GameObject. Received strings are added unchanged and are not resent. The game can also add
+ * local notices, colored orange or red for errors, which are shown on this client only and are
+ * never sent.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
 	public string enteredString;
 
 	public UIInput inputUI;
+
+	// Local notices can be switched off, or kept out of the collapsed chat view so they do not
+	// replace the last message a player wrote.
+	public bool showNotices = true;
+	public bool showNoticesInHiddenChat = true;
 
 	private MultiPlayer multiPlayer;
 
@@ -82,11 +89,7 @@
 			checkLength();
 						
 			enteredString = green + Values.PlayerName + end_color + ": " + white + inputUI.value + end_color;
-			HidenChatString = enteredString;
-			chatHidenText.text = HidenChatString;
-			
-			FullChatStrings = FullChatStrings + "\n" + enteredString;
-			chatFullText.text = FullChatStrings;			
+			AddToChat( enteredString, true);
 			
 			inputUI.text = string.Empty;
 			
@@ -94,6 +97,20 @@
 			         
 			multiPlayer.sendValueStr( 5, enteredString, Values.PlayerName);
 		}
+	}
+
+	// Appends one line to the full log and, if asked, makes it the line of the collapsed view.
+	// The caller runs checkLength first so the log stays within its line limit.
+	void AddToChat(string line, bool updateHidden)
+	{
+		if(updateHidden)
+		{
+			HidenChatString = line;
+			chatHidenText.text = HidenChatString;
+		}
+
+		FullChatStrings = FullChatStrings + "\n" + line;
+		chatFullText.text = FullChatStrings;
 	}
 
 	void checkLength()
@@ -110,17 +127,31 @@
 	}
 		
 
+	// Shows a notice from the game itself, such as a player joining or leaving, in orange, or in
+	// red when isError is set. Notices are shown on this client only and are never sent.
+	public void ShowNotice(string message, bool isError)
+	{
+		if(!showNotices || message == null || message.Trim() == string.Empty)
+		{
+			return;
+		}
+
+		// a line break would split one notice into several log lines and upset checkLength
+		string singleLine = message.Replace( '\n', ' ').Replace( '\r', ' ');
+
+		checkLength();
+
+		string notice = (isError ? red : orange) + singleLine + end_color;
+		AddToChat( notice, showNoticesInHiddenChat);
+	}
+
 	public void onChatMessageReceived(string input)
 	{	
 		checkLength();
 			
 		// The received text already carries the sender's color tags and name.
 		enteredString = input;
-		HidenChatString = enteredString;
-		chatHidenText.text = HidenChatString;
-		
-		FullChatStrings = FullChatStrings + "\n" + enteredString;
-		chatFullText.text = FullChatStrings;		
+		AddToChat( enteredString, true);
 	}
 	
 	void Update ()
